Flipping the fullscreen toggle in the graphics menu throws away choices the player has made but not yet applied. A moment later the quality toggles jump back to the active level and the resolution goes back to the current size, so Apply then stores settings the player did not pick. Pending quality and resolution choices should survive a screen mode change, falling back to the current size only when the chosen resolution is no longer offered. The dropdown should show the right text afterwards, and an option should always give the resolution it displayed. Opening the menu should still start from the current settings.

The header comment describes a menu whose callbacks only record choices until Apply, with screen mode as the one setting that acts at once. SetScreenMode does act at once, but it then schedules OnEnable to run again after 0.1 seconds. The aim is sound, because the resolution options should follow the new screen. OnEnable is the wrong thing to run for that, since it is the opening routine of the menu and begins by reading everything back from the live settings.

The loss follows directly. The first statement of OnEnable overwrites qualityToSet with QualitySettings.GetQualityLevel(), and the toggles are then set to match. Further down, resolution.value goes to 0 and resolutionToSet becomes initialRes, the current size. Whatever the player picked before touching the fullscreen toggle is gone, and nothing tells them except controls that quietly move.

Take a window of 800 x 600 at quality level 0, with Screen.resolutions holding 1280 x 720 at 60 Hz and then 1920 x 1080 at 60 Hz. The player chooses level 2 and dropdown option 2, which maps to index 0 of the array, 1280 x 720. Then they flip fullscreen. Under the present code the delayed OnEnable puts qualityToSet back to 0 and resolutionToSet to the current size, so Apply works with neither choice. With the new code the quality stays 2, the search finds 1280 x 720 at index 0, and 2 minus 0 gives option 2 again.

The smallest repair would be to save qualityToSet and resolutionToSet around the second OnEnable call and put them back. I don't want that, because the toggles would still be driven to the live level and back, and each of those changes can fire a callback. Splitting the work is cleaner. OnEnable keeps the quality part and the reset to option 0, while filling the dropdown, selecting an option and showing the screen mode become separate steps. The refresh after a mode change uses only those steps and never touches quality.

To carry a resolution over I need to know whether the player picked a listed entry or left the dropdown on the current size. Comparing values is not enough: initialRes has only width and height, and a listed entry may also report a refresh rate of zero, so the two can look the same. I therefore record the kind of choice in SetResoultion. If option 0 was in force, the refresh selects option 0 again and the choice follows the new current size. That is what "current" should mean after the switch.

For a listed pick, the refresh looks for the same width, height and refresh rate in the new array. If there is no match, it falls back to option 0. I considered settling for the same size at another rate, but that would choose a rate the player never asked for, and the current size is already the neutral choice in this menu. If two entries agree in all three values, the first match wins, which is harmless because both options carry the same label.

The option mapping has a related weakness. SetResoultion reads Screen.resolutions at the moment of the choice, while the labels were built from an earlier read. If the set of modes changes in between, the same option number can point at a different entry, or at none. Keeping the array that the labels came from and indexing into it makes an option mean what it displayed. The arithmetic stays as it is, so option 1 is still the last entry and option Length the first.

There is also a caption problem. A Dropdown ignores an assignment to value when the number does not change, and the options are edited here through the options list directly, which does not redraw the caption. So when the selection is already 0 and the screen goes from 800 x 600 to 1920 x 1080, the caption probably keeps the old size. Selecting an option now always calls RefreshShownValue. It also calls SetResoultion itself, because an unchanged number raises no event even though the entry behind it may differ.

Timing deserves some care. The 0.1 second delay stays, since the screen probably needs a moment to take the new mode. Two quick flips would leave two refreshes waiting, and the earlier one could read the mode before the second flip has taken effect and push the toggle back. Cancelling the waiting refresh before scheduling another removes that case. The refresh still reads Screen.fullScreen and sets the toggle from it, so a mode switch that the platform refuses is still reflected in the menu.

Elsewhere in the program the component is created with AddComponent and located with FindObjectsOfType, so its public methods can be reached outside the normal menu flow. Their names and signatures stay the same. SetResoultion could now run before the dropdown has ever been filled, with no array kept yet. In that case it reads Screen.resolutions on the spot, which gives the same entry as today.

A test should make a quality choice and a resolution choice, flip the screen mode, wait past the delay, and check that both choices and the dropdown selection are intact. Further cases should cover a choice missing from the new array, which must end on option 0 with the current size, and an untouched dropdown, whose caption must show the new size. One more should disable and enable the menu with choices pending and confirm that it starts from the live settings, because that reset is intended and must not disappear along with the accidental one.

@@ -2,7 +2,8 @@
  * Backs a graphics menu. OnEnable fills the quality toggles, the resolution dropdown and the
  * fullscreen toggle from the current settings. The UI callbacks only record the choices, and Apply
  * stores the quality level and pushes everything through CameraQuality. Changing screen mode is
- * the exception and takes effect at once.
+ * the exception: it takes effect at once, and the resolution list is then refilled while the
+ * choices that still wait for Apply are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,14 @@
 
     private bool fullScreen;
 
+    // True while the choice is a listed resolution rather than the current size.
+    private bool resolutionPicked;
+
+    // The resolutions behind the dropdown labels, in the order Screen.resolutions gave them.
+    private Resolution[] listedResolutions;
+
     private void OnEnable() {
+        // Opening the menu starts over from the live settings and drops any pending choice.
         qualityToSet = QualitySettings.GetQualityLevel();
 
         // Toggles are matched to quality levels by array index, so qualities[0] stands for level
@@ -35,11 +43,19 @@
             }
         }
 
+        ShowResolutions();
+        SelectResolution(0);
+        ShowScreenMode();
+    }
+
+    // Refills the dropdown for the current screen. The caller has to select an option afterwards.
+    private void ShowResolutions() {
         resolution.options.Clear();
         Dropdown.OptionData initData = new Dropdown.OptionData();
         initData.text = string.Format("{0} x {1}", Screen.width, Screen.height);
         resolution.options.Add(initData);
-        foreach (Resolution res in Screen.resolutions) {
+        listedResolutions = Screen.resolutions;
+        foreach (Resolution res in listedResolutions) {
             Dropdown.OptionData newData = new Dropdown.OptionData();
             if (res.refreshRate == 0) {
                 newData.text = string.Format("{0} x {1}", res.width, res.height);
@@ -53,14 +69,33 @@
             resolution.options.Insert(1, newData);
         }
 
-        resolution.value = 0;
-
         // The initial choice carries only width and height, so its refresh rate is left at zero.
         initialRes = new Resolution();
         initialRes.width = Screen.width;
         initialRes.height = Screen.height;
-        resolutionToSet = initialRes;
+    }
 
+    private void SelectResolution(int number) {
+        resolution.value = number;
+        // An unchanged number neither redraws the caption nor raises the event, although the
+        // entry behind it may be a new one.
+        resolution.RefreshShownValue();
+        SetResoultion(number);
+    }
+
+    // Gives the option that shows the wanted resolution, or 0 when it is not listed.
+    private int FindOption(Resolution wanted) {
+        for (int i = 0; i < listedResolutions.Length; i++) {
+            Resolution res = listedResolutions[i];
+            if (res.width == wanted.width && res.height == wanted.height
+                    && res.refreshRate == wanted.refreshRate) {
+                return listedResolutions.Length - i;
+            }
+        }
+        return 0;
+    }
+
+    private void ShowScreenMode() {
         fullScreen = Screen.fullScreen;
         fullscreenToggle.isOn = fullScreen;
     }
@@ -84,12 +119,19 @@
     }
 
     public void SetResoultion(int number) {
+        // A choice set from code may come before the dropdown is first filled.
+        if (listedResolutions == null) {
+            listedResolutions = Screen.resolutions;
+        }
+
         if (number < 1) {
             resolutionToSet = initialRes;
+            resolutionPicked = false;
         } else {
             // Undoes the reversed insertion: option 1 maps to the last resolution, and option
             // Length maps to the first.
-            resolutionToSet = Screen.resolutions[Screen.resolutions.Length - number];
+            resolutionToSet = listedResolutions[listedResolutions.Length - number];
+            resolutionPicked = true;
         }
 
     }
@@ -98,7 +140,17 @@
         fullScreen = screenMode;
         Screen.fullScreen = screenMode;
         //스크린이 바뀔 때마다 resolution option을 최신화시킨다.
-        Invoke("OnEnable", 0.1f);
+        // A second flip restarts the wait, so that no refresh reads the mode too early.
+        CancelInvoke("RefreshScreen");
+        Invoke("RefreshScreen", 0.1f);
+    }
+
+    // Follows a screen mode change without touching the pending quality. A picked resolution is
+    // kept if it is still listed; otherwise the choice is the new current size.
+    private void RefreshScreen() {
+        ShowResolutions();
+        SelectResolution(resolutionPicked ? FindOption(resolutionToSet) : 0);
+        ShowScreenMode();
     }
 
     public void Apply() {
